The cyclic task configuration has no way to delete a master sync unit. A caller has to take the unit out of the list by hand and then remember to handle every sync unit pair that still points to it. If a pair is missed, it still goes to the engine with an MSU id that no longer exists. What is needed:

- Removing a master sync unit by id also deals with its pairs in the same step. By default those pairs are dropped. Optionally they move to another existing MSU.
- Callers can ask beforehand which slave sync units a given MSU serves, for example to warn the user.

The class keeps two lists side by side, `MasterSyncUnits` and `SyncUnitPairs`. A pair refers to its master sync unit only through the `uint SyncUnit` value, which has to match some `SyncUnitId` in the other list. Nothing enforces that link.

Several operations already exist. `ChangeSlaveSu` reassigns one slave sync unit and then calls `Write`. `RemoveSyncUnitPairs` drops pairs by slave address and slave SU. `GenerateMsuId` hands out the next free index. What is missing is the other side of `GenerateMsuId`: there is no operation that retires an MSU.

Today a caller removes an MSU by editing `MasterSyncUnits` and calling `Write`. `Write` clears the engine's `Entries` and `Mappings` and refills them from whatever it is handed. A pair whose `SyncUnit` still names the removed MSU is therefore converted by `ConvertSyncUnitPairToEni` into a mapping with that value in `BitOffset`, and it goes to the engine untouched.

Take an example with MSUs 1 and 2 and two pairs: (SyncUnit 1, slave 1001, SU 0) and (SyncUnit 2, slave 1002, SU 0). If MSU 1 is dropped from the list and `Write` is called, the engine receives one entry and two mappings. One of those mappings points at index 1, which is gone. The device code elsewhere looks up a master sync unit with `FirstOrDefault(m => m.SyncUnitId == syncUnitPair.SyncUnit)`, so such a dangling pair at best yields null there.

The operation that belongs in this class is to remove an MSU by id and keep the pairs consistent in the same step. I see two sensible policies for the pairs that point at it, and both follow patterns the class already has.

The first policy drops the pairs. This mirrors `RemoveSyncUnitPairs`, only keyed on the MSU instead of the slave. The second policy moves the pairs to another MSU. This is what `ChangeSlaveSu` does for one slave SU, but here it applies to all pairs of the MSU at once. I make the replacement an optional nullable `ushort`, matching the type of `SyncUnitId`. A missing replacement means drop, so the common case is a single argument.

I also pass through a `skipUpdateDependencies` flag with the same default as `Write`. That way a caller doing several structural changes in a row can defer the dependency update, as `Write` already allows.

The list work goes into two public static helpers, written in the style of `RemoveSyncUnitPairs`. Each takes the complete list, checks it with `AssertListArgument` and the existing `Error_SyncUnitPairListInvalid` text, and edits it in place. Each returns the number of affected pairs, which a caller such as the configuration upgrade code can use without going through a whole `Write`.

For the removal helper I use `List.RemoveAll`. It works in place in one pass, so the snapshot-then-remove loop that `RemoveSyncUnitPairs` needs is unnecessary. For reassignment I only change a property on each matching element. The list itself is never modified during enumeration, so iterating the `Where` directly is safe.

All predicates skip null items. `Read` can place a null into either list when the engine hands back a null entry, and a `pair.SyncUnit` on such an item would throw.

The instance method first looks up the MSU in `MasterSyncUnits`. If the id is unknown, it returns `false` without writing anything. I deliberately do not go through `AssertArgument` here. An id that has already been removed is an ordinary situation and not an internal error, and the file offers no resource text that fits it. The replacement gets the same treatment. If it equals the MSU being removed, or it names an MSU that does not exist, the method returns `false` before touching either list. Moving pairs onto a missing unit would only recreate the dangling state this change is meant to prevent.

Once the checks pass, the pairs are handled first and the MSU is removed second. The method then returns the result of `Write(this.MasterSyncUnits, this.SyncUnitPairs, skipUpdateDependencies)`. Going through `Write` reuses the engine update, the three notifications and the dependency update instead of duplicating them. Because `Write` stores the lists by reference, passing the instance's own lists is harmless.

The query for the affected pairs returns a new list built with `ToList`. A caller can hold or edit that list without changing `SyncUnitPairs`. An MSU without pairs simply gives an empty list.

Back to the example, with the new behaviour. Removing MSU 1 without a replacement leaves MSU 2 and only the pair (2, 1002, 0), and the engine gets one entry and one mapping. Removing MSU 1 with replacement 2 leaves MSU 2 and the pairs (2, 1001, 0) and (2, 1002, 0). Asking for the pairs of MSU 1 beforehand yields exactly the (1, 1001, 0) pair. Removing MSU 1 with replacement 1, or with replacement 3, returns `false`. So does removing MSU 3. In all three cases both lists stay as they were and no notification fires.

None of the existing members change. `Read`, `Write`, `ChangeSlaveSu`, `RemoveSyncUnitPairs` and the converters behave as before, and every current caller compiles unchanged. `ChangeTaskOfGeneratedMsu` reads entries from the engine handle rather than the local lists, so it is unaffected.

Tests should check the following. Removing an MSU without a replacement leaves no pair with its id and keeps other pairs in their original order. Reassignment returns the moved count and keeps slave address and slave SU. An unknown MSU or an invalid replacement returns `false` and leaves both lists identical. Null items in either list are tolerated. Finally, a `Read` after a successful removal shows neither the MSU nor a mapping pointing at it.

@@ -375,6 +375,17 @@
         }
 
         /// <summary>
+        /// Gets the sync unit pairs that are assigned to the passed MSU.
+        /// </summary>
+        /// <param name="msuId">The MSU id.</param>
+        /// <returns>A new list with the pairs assigned to the MSU; empty if there are none.</returns>
+        public List<SyncUnitPair> GetSyncUnitPairsOfMsu(uint msuId)
+        {
+            // Null items can be in the list after Read, so they are skipped.
+            return this.SyncUnitPairs.Where(pair => pair != null && pair.SyncUnit == msuId).ToList();
+        }
+
+        /// <summary>
         /// Generates the next available MSU id.
         /// </summary>
         /// <returns>The next available MSU id</returns>
@@ -389,6 +400,50 @@
             }
 
             return container.GetSlaveConfigSync().GetNextIndex();
+        }
+
+        /// <summary>
+        /// Removes a master sync unit and handles the sync unit pairs that are assigned to it.
+        /// </summary>
+        /// <param name="msuId">The id of the MSU to remove.</param>
+        /// <param name="replacementMsuId">
+        ///   The id of the MSU that takes over the pairs of the removed MSU, or <c>null</c> to remove these pairs as well.
+        /// </param>
+        /// <param name="skipUpdateDependencies">
+        ///   True skips calling <see cref="EcDevice.UpdateDependencies"/>, see <see cref="Write"/>.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the MSU was removed; <c>false</c> if the MSU or the replacement MSU does not exist.
+        /// </returns>
+        public bool RemoveMsu(ushort msuId, ushort? replacementMsuId = null, bool skipUpdateDependencies = false)
+        {
+            MasterSyncUnit msu = this.MasterSyncUnits.FirstOrDefault(m => m != null && m.SyncUnitId == msuId);
+            if (msu == null)
+            {
+                return false;
+            }
+
+            if (replacementMsuId.HasValue)
+            {
+                // Moving pairs onto the MSU that is removed, or onto an unknown MSU, would leave
+                // them pointing to nothing.
+                if (replacementMsuId.Value == msuId ||
+                    !this.MasterSyncUnits.Any(m => m != null && m.SyncUnitId == replacementMsuId.Value))
+                {
+                    return false;
+                }
+
+                ReassignSyncUnitPairs(this.SyncUnitPairs, msuId, replacementMsuId.Value);
+            }
+            else
+            {
+                RemoveSyncUnitPairsOfMsu(this.SyncUnitPairs, msuId);
+            }
+
+            this.MasterSyncUnits.Remove(msu);
+
+            //Save
+            return Write(this.MasterSyncUnits, this.SyncUnitPairs, skipUpdateDependencies);
         }
 
         /// <summary>
@@ -456,6 +511,31 @@
         }
 
         /// <summary>
+        /// Assigns all sync unit pairs of one MSU to another MSU.
+        /// </summary>
+        /// <param name="syncUnitPairs">The complete list of pairs, which should be edited.</param>
+        /// <param name="oldMsuId">The MSU the pairs are assigned to now.</param>
+        /// <param name="newMsuId">The MSU the pairs are assigned to afterwards.</param>
+        /// <returns>The number of pairs that were reassigned.</returns>
+        public static int ReassignSyncUnitPairs(List<SyncUnitPair> syncUnitPairs, uint oldMsuId, uint newMsuId)
+        {
+            if (Logger.InternalError.AssertListArgument(syncUnitPairs, AppStrings.ResourceStrings.Error_SyncUnitPairListInvalid()))
+            {
+                return 0;
+            }
+
+            // Only the items are changed, not the list, so enumerating while assigning is safe.
+            int count = 0;
+            foreach (SyncUnitPair pair in syncUnitPairs.Where(pair => pair != null && pair.SyncUnit == oldMsuId))
+            {
+                pair.SyncUnit = newMsuId;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Removes sync unit pairs where the passed slave is taking part at.
         /// </summary>
         /// <param name="syncUnitPairs">The complete list of pairs, which should be edited.</param>
@@ -474,6 +554,23 @@
             {
                 syncUnitPairs.Remove(pair);
             }
+        }
+
+        /// <summary>
+        /// Removes all sync unit pairs that are assigned to the passed MSU.
+        /// </summary>
+        /// <param name="syncUnitPairs">The complete list of pairs, which should be edited.</param>
+        /// <param name="msuId">The MSU id.</param>
+        /// <returns>The number of removed pairs.</returns>
+        public static int RemoveSyncUnitPairsOfMsu(List<SyncUnitPair> syncUnitPairs, uint msuId)
+        {
+            if (Logger.InternalError.AssertListArgument(syncUnitPairs, AppStrings.ResourceStrings.Error_SyncUnitPairListInvalid()))
+            {
+                return 0;
+            }
+
+            // RemoveAll works in place in one pass; null items are kept as they are.
+            return syncUnitPairs.RemoveAll(pair => pair != null && pair.SyncUnit == msuId);
         }
 
         #endregion
